Batch loading through the alternative registry is only half usable. Switching it off always discards what was registered, so a batch can't be kept. While it is on, disposing, re-keying or swapping an object works by ID on whichever registry is active, so it can evict a different object or leave a stale entry behind.

We need a way to take a finished batch into the normal registry, giving clashing objects fresh IDs and reporting the old-to-new pairs. Those operations should affect only the object itself, wherever it is registered. Switching off when nothing was switched on must not empty the registry, and clearing must keep the two registries apart.

The alternative registry exists so that a batch of objects can register without colliding with what is already loaded. The switch itself is simple: `__xHash` is pointed at another dictionary and the normal one is parked in `__realHash`. What is missing is the second half of a batch load. `UseAlternativeHash(false)` puts a new empty dictionary into `__altHash`, so every object that registered in the meantime stops being resolvable. That suits a batch that is thrown away, but not one that should stay.

The second weakness is that the operations on existing objects trust the key and the active dictionary, never the instance. `Dispose` asks `IsRegistered(this.ID)`, which only means that somebody holds the ID, and then `Unregister` removes whatever is there. `ChangeID` drops the old key in the same way. With two registries in play, the same ID in both is the normal situation, for example when a project is loaded a second time as a batch.

Take a normal object P with ID "A" and a batch copy Q that also has ID "A". The batch is switched off and Q is disposed. Today "A" is present in the active registry, so the entry is removed, and that entry is P. `FindInstance("A")` then returns null although P is alive. With an identity check Q holds nothing in any reachable registry, so its disposal does nothing and "A" still gives P.

The re-keying case is worse because it damages both sides. With the batch active, `P.ChangeID("N")` removes Q's "A" from the batch and adds "N" for P there, while the normal registry keeps "A" for P. After switching off, "N" resolves to nothing and "A" returns an object whose ID is "N". What I want is "N" for P in the normal registry and "A" for Q untouched in the batch.

So the base is a small lookup that returns every registry holding this very instance under a given ID, checking the active, the saved normal and the alternative dictionary. I considered storing a home registry in each object instead. That adds a field to a serializable class, would be copied by any memberwise clone, and lets one surviving batch object keep a discarded dictionary alive. Looking it up needs no state that can go stale.

The lookup returns a list because nothing stops an object from being registered in both places: `Register` always writes to the active registry, and occurrences can call it again while the batch is on. `Dispose` and `ChangeID` therefore handle each holder. The same dictionary can appear under two of the static fields, so duplicates are filtered. If nobody holds the object, `ChangeID` still registers it in the active registry, which is what happens now for an unregistered object.

`ChangeID` keeps its behaviour when the new ID is already taken: the registration fails through the same path, with the exception swallowed unless a debugger is attached, and the object ends up without an entry in that registry. Choosing a winner there would be a separate decision. One consequence does need stating: a normal object re-keyed during a batch is no longer findable under its new ID until the normal registry is active again, because it stays where it belongs.

`SwapIDs` needs a registry that holds this instance and also knows the other ID. It then takes both objects out of all their holders, exchanges the IDs and enters them again. Removing everything first still matters, since otherwise the keys would collide. Swapping an object with its own ID, which today removes its entry and then fails on the lookup, becomes harmless: the second registration finds the same instance under the same key.

The static `Unregister` that takes an ID and an instance stays key-based. The occurrence base class passes null as the instance when it wants to overwrite whatever holds an ID, so an identity check there would break a legitimate call. Only the parameterless instance method becomes identity-based. Both share the log texts, which I keep word for word.

For keeping a batch I add `AdoptAlternativeHash`. A clash cannot be settled by overwriting, because objects already loaded refer to the existing owner by ID, and skipping the newcomer would lose it. Giving the incoming object a fresh ID is the only choice that keeps both. Other batch objects may still store the old ID as a string, though, and this class cannot find those references. That is why the method returns old IDs mapped to new ones, and the caller repairs them.

With "A" for P and "B" for R in the normal registry, and "A" for Q and "C" for S in the batch, the result is "A" for P, "B" for R, "C" for S and a new GUID for Q, and the returned map has one pair, from "A" to that GUID. Today the only way back is the switch, which leaves P and R and forgets Q and S. An empty map means that no ID changed, and calling it with no alternative registry active does nothing and returns an empty map too.

The renumbering goes through the virtual `RenumberItem` while the batch is still active, so overrides run as usual and resolve IDs inside the batch. An override may also renumber related objects, so I build the map by comparing a snapshot with the batch afterwards, not from the direct calls alone. An entry whose object had its ID set without re-keying still sits under the taken key after `RenumberItem`, so that key is removed explicitly. The normal registry is written only once all renumbering is done, so an exception from an override leaves it without half a batch. The batch dictionary is emptied at the end, even if a caller supplied it, so nothing is registered twice.

Two pieces of switching have to be right for this to be reliable. Passing null before any switch currently installs an empty dictionary as the active one, which silently loses the normal registry; with nothing saved, the active registry already is the normal one and should be left alone. `ClearHashes` sets `__realHash` to null even during a batch, so the next switch would save the alternative dictionary as the normal one and both would be the same object. Emptying the saved registry while keeping it in place avoids that, and the switch stays in force.

Tests should pin down the disposal of a batch copy after switching off, `ChangeID` and `SwapIDs` on a normal object during a batch, and adoption with and without a clash, including the returned map and an empty alternative registry afterwards. They should also cover a switch-off that had no switch-on, and clearing during a batch followed by another switch. A plain `UseAlternativeHash(false)` must still discard the batch, since callers that only want a temporary load probably depend on it.

@@ -4,7 +4,9 @@
  * fresh GUID and adds it unless registration is blocked. ChangeID, RenumberItem and SwapIDs re-key
  * entries, and Dispose removes them. The serialization hooks toggle the blocking flags, and
  * AfterDeserialize registers the loaded ID. UseAlternativeHash can swap in a second dictionary, so
- * a batch of objects registers apart from the normal registry.
+ * a batch of objects registers apart from the normal registry. Switching it off drops the batch,
+ * while AdoptAlternativeHash moves the batch into the normal registry. Re-keying, swapping and
+ * disposing act on the registries that hold the very instance, whichever registry is active.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// With true, the alternative dictionary becomes the active registry. With false, the real
         /// registry comes back and the alternative is replaced by an empty one. An object
         /// registered while the switch was on is therefore no longer found by FindInstance once it
-        /// is switched off.
+        /// is switched off. To keep such objects, call AdoptAlternativeHash instead of switching
+        /// off.
         /// </summary>
         public static void UseAlternativeHash(bool use)
         {
@@ -51,8 +54,8 @@
         }
         /// <summary>
         /// The active registry is saved into __realHash only when nothing has been saved yet, so
-        /// repeated switches keep the original. Passing null restores the saved registry, or starts
-        /// an empty one if none was saved.
+        /// repeated switches keep the original. Passing null restores the saved registry, or leaves
+        /// the active one alone if none was saved.
         /// </summary>
         public static void UseAlternativeHash(Dictionary<string, T> altHash)
         {
@@ -64,19 +67,69 @@
             }
             else
             {
-                if (__realHash == null)
-                    __realHash = new Dictionary<string, T>();
-                __xHash = __realHash;
-            }
-        }
-        /// <summary>
-        /// Empties the active and alternative registries and forgets the saved real one, so the
-        /// next switch saves afresh.
+                // Nothing saved means nothing was switched: the active registry is the normal one.
+                if (__realHash != null)
+                    __xHash = __realHash;
+            }
+        }
+        /// <summary>
+        /// Moves every object of the active alternative registry into the normal one and makes the
+        /// normal one active again. An object whose ID already belongs to another instance there
+        /// gets a fresh ID through RenumberItem; the present owner keeps its ID.
+        /// The result maps each replaced ID to the new one, so that the caller can correct the
+        /// references stored in other objects. It is empty if no ID changed or if no alternative
+        /// registry is active. The alternative dictionary is left empty, also when the caller
+        /// supplied it.
+        /// </summary>
+        public static Dictionary<string, string> AdoptAlternativeHash()
+        {
+            var renumbered = new Dictionary<string, string>();
+            if (!IsAlternativeHashActive)
+                return renumbered;
+
+            Dictionary<string, T> batch = __xHash;
+            // RenumberItem re-keys the batch, so walk a copy of its entries.
+            var entries = new List<KeyValuePair<string, T>>(batch);
+
+            // The batch stays active here, so overrides of RenumberItem resolve IDs inside it.
+            foreach (var entry in entries)
+            {
+                // An override may already have renumbered this object along with another one.
+                if (!HoldsInstance(batch, entry.Key, entry.Value))
+                    continue;
+                if (!__realHash.ContainsKey(entry.Key) || HoldsInstance(__realHash, entry.Key, entry.Value))
+                    continue;
+                entry.Value.RenumberItem();
+                // If the ID was set without re-keying, the object still sits under the taken key.
+                batch.Remove(entry.Key);
+            }
+
+            foreach (var entry in entries)
+            {
+                if (!HoldsInstance(batch, entry.Key, entry.Value))
+                    renumbered[entry.Key] = entry.Value._ID;
+            }
+
+            // The normal registry is written only now, after all the overrides have run.
+            foreach (var entry in batch)
+            {
+                if (!__realHash.ContainsKey(entry.Key))
+                    __realHash.Add(entry.Key, entry.Value);
+            }
+
+            batch.Clear();
+            UseAlternativeHash(null);
+            return renumbered;
+        }
+        /// <summary>
+        /// Empties the active, the saved normal and the alternative registry. A switch to the
+        /// alternative registry stays in force, so the two never become the same dictionary.
         /// </summary>
         private static void ClearHashes()
         {
             __xHash.Clear();
-            __realHash = null;
+            if (__realHash != null)
+                __realHash.Clear();
             __altHash.Clear();
         }
         /// <summary>
@@ -107,6 +160,39 @@
         private static Dictionary<string, T> __realHash = null;
         private static Dictionary<string, T> __altHash = new Dictionary<string, T>(); // hack pro hromadny import/export
         /// <summary>
+        /// True while a registry other than the normal one is active.
+        /// </summary>
+        private static bool IsAlternativeHashActive
+        {
+            get { return __realHash != null && __xHash != __realHash; }
+        }
+        /// <summary>
+        /// True only if the key maps to this very instance. A missing registry or a null ID gives
+        /// false.
+        /// </summary>
+        private static bool HoldsInstance(Dictionary<string, T> hash, string id, T instance)
+        {
+            T held;
+            return hash != null && id != null
+                && hash.TryGetValue(id, out held)
+                && object.ReferenceEquals(held, instance);
+        }
+        /// <summary>
+        /// Returns each registry that holds this very instance under the ID, the active one first.
+        /// The list is empty if the instance is not registered, even if another one has the ID.
+        /// </summary>
+        private static List<Dictionary<string, T>> HashesHolding(string id, T instance)
+        {
+            var holders = new List<Dictionary<string, T>>();
+            foreach (var hash in new[] { __xHash, __realHash, __altHash })
+            {
+                // The active registry is also one of the other two most of the time.
+                if (HoldsInstance(hash, id, instance) && !holders.Contains(hash))
+                    holders.Add(hash);
+            }
+            return holders;
+        }
+        /// <summary>
         /// While this is true, the constructor neither assigns an ID nor registers, so _ID stays
         /// null until something else sets it.
         /// </summary>
@@ -173,13 +259,21 @@
         /// </summary>
         protected static void Register(string newUID, T instance)
         {
+            RegisterIn(__xHash, newUID, instance);
+        }
+
+        /// <summary>
+        /// Does the work of Register for the given registry, which need not be the active one.
+        /// </summary>
+        private static void RegisterIn(Dictionary<string, T> hash, string newUID, T instance)
+        {
             try
             {
-                if (__xHash.ContainsKey(newUID) && __xHash[newUID] == instance)
+                if (hash.ContainsKey(newUID) && hash[newUID] == instance)
                 {
                     return;
                 }
-                __xHash.Add(newUID, instance);
+                hash.Add(newUID, instance);
                 Log.WriteSuperVerbose("Registered [" + instance.GetType().Name + "], ID = " + instance.ID + ": " + instance.ToString() + " " + instance._sysID);
             }
             catch (Exception)
@@ -194,15 +288,21 @@
         protected static void Unregister(string ID, T instance)
         {
             if (ID != null && __xHash.Remove(ID))
-            {
-                IIDentifiable aio = instance;
-                if (aio != null)
-                    Log.WriteSuperVerbose("UnRegistered [" + instance.GetType().Name + "], ID = " + instance.ID + ": " + instance.ToString() + " " + instance._sysID);
-            }
+                LogUnregistered(instance);
             else
-            {
-                Log.Warn("Trying deregister not registered [" + instance.GetType().Name + "], ID = " + instance.ID + "( " + instance.ToString() + " )");
-            }
+                WarnNotRegistered(instance);
+        }
+
+        private static void LogUnregistered(T instance)
+        {
+            IIDentifiable aio = instance;
+            if (aio != null)
+                Log.WriteSuperVerbose("UnRegistered [" + instance.GetType().Name + "], ID = " + instance.ID + ": " + instance.ToString() + " " + instance._sysID);
+        }
+
+        private static void WarnNotRegistered(T instance)
+        {
+            Log.Warn("Trying deregister not registered [" + instance.GetType().Name + "], ID = " + instance.ID + "( " + instance.ToString() + " )");
         }
 
         /// <summary>
@@ -278,9 +378,22 @@
             if (_ID != null && __xHash.ContainsKey(_ID) && this.Equals(__xHash[_ID])) __xHash.Remove(_ID);
         }
 
+        /// <summary>
+        /// Removes this very instance from every registry that holds it. Another object that owns
+        /// the same ID keeps its entry; if nothing holds this instance, a warning is logged.
+        /// </summary>
         protected void Unregister()
         {
-            Unregister(this._ID, this as T);
+            T self = this as T;
+            var holders = HashesHolding(this._ID, self);
+            if (holders.Count == 0)
+            {
+                WarnNotRegistered(self);
+                return;
+            }
+            foreach (var hash in holders)
+                hash.Remove(this._ID);
+            LogUnregistered(self);
         }
 
         /// <summary>
@@ -303,39 +416,55 @@
         }
 
         /// <summary>
-        /// The old key is dropped whichever instance it held, then newID goes through Register. If
-        /// newID already belongs to another object, the failed Add leaves this object with no
-        /// registry entry at all.
+        /// The old key is dropped only where it maps to this very instance, and newID is entered in
+        /// the same registries, active or not. An object that no registry holds is registered in
+        /// the active one. If newID already belongs to another object in a registry, the failed Add
+        /// leaves this object with no entry there.
         /// </summary>
         public virtual void ChangeID(string newID)
         {
-                if (this._ID != null && __xHash.ContainsKey(this._ID))
-                {
-                    T obj = __xHash[this._ID];
-                    __xHash.Remove(this._ID);
-                }
-
-                this._ID = newID;
-                Register(newID, this as T);
-        }
-
-        /// <summary>
-        /// Nothing happens unless both IDs are registered. For example, this object "A" and the
-        /// other "B" end up as this "B" and the other "A", and the registry maps each key to its
-        /// new owner.
+            T self = this as T;
+            var holders = HashesHolding(this._ID, self);
+            foreach (var hash in holders)
+                hash.Remove(this._ID);
+
+            this._ID = newID;
+            if (holders.Count == 0)
+                Register(newID, self);
+            foreach (var hash in holders)
+                RegisterIn(hash, newID, self);
+        }
+
+        /// <summary>
+        /// Nothing happens unless one registry, active or not, holds this very instance and also
+        /// knows the other ID. For example, this object "A" and the other "B" end up as this "B"
+        /// and the other "A", and the registry maps each key to its new owner.
         /// </summary>
         public void SwapIDs(String registeredID)
         {
-            if (!(__xHash.ContainsKey(this.ID) && __xHash.ContainsKey(registeredID)))
+            T self = this as T;
+            string ownID = this._ID;
+            var ownHolders = HashesHolding(ownID, self);
+            var common = ownHolders.Find(hash => hash.ContainsKey(registeredID));
+            if (common == null)
                 return;
-            __xHash.Remove(this.ID);
-            T block = __xHash[registeredID];
-            __xHash.Remove(registeredID);
-            block._ID = this.ID;
+            T block = common[registeredID];
+            var blockHolders = HashesHolding(registeredID, block);
+
+            // Both objects leave all their registries first, so the old entries cannot collide
+            // with the new ones.
+            foreach (var hash in ownHolders)
+                hash.Remove(ownID);
+            foreach (var hash in blockHolders)
+                hash.Remove(registeredID);
+
+            block._ID = ownID;
             this._ID = registeredID;
-            // Both keys were removed first, so these two Adds cannot collide with the old entries.
-            __xHash.Add(this.ID, this as T);
-            __xHash.Add(block.ID, block);
+
+            foreach (var hash in ownHolders)
+                RegisterIn(hash, registeredID, self);
+            foreach (var hash in blockHolders)
+                RegisterIn(hash, ownID, block);
         }
 
         public virtual void BeforeDeserialize()
@@ -400,12 +529,13 @@
         }
 
         /// <summary>
-        /// Unregisters only when the ID is present, so disposing twice does not log the warning
-        /// from Unregister.
+        /// Unregisters only when some registry holds this very instance, so disposing twice does
+        /// not log the warning from Unregister, and disposing a copy does not evict the object that
+        /// owns the same ID.
         /// </summary>
         public virtual void Dispose()
         {
-            if (IsRegistered(this.ID))
+            if (HashesHolding(this._ID, this as T).Count > 0)
                 this.Unregister();
         }
 
